Every logged line opens, appends to and closes a text file on the main thread, and a single error does so five times, so busy moments in a battle pay for disk access. A line whose write fails is lost for good.

Logging should touch the disk far less often. Ordinary lines may arrive up to about half a second late, but errors, finished battles and uploads must never wait. Lines that cannot be written should be kept, within a memory limit, and retried, with any loss marked in the file. A continuing failure should be reported once. File names and line format stay the same.

The cost sits in AddText. It takes the current time, builds one stamped line and hands it to File.AppendAllText, which opens the file, writes and closes it again. Log calls AddText once for an ordinary message and five times for an error or exception: bar, message, bar, stack trace, bar. All of that happens inside the logMessageReceived handler, so whatever code called Debug.Log waits for it.

The second weakness is what happens on failure. The try in Log wraps those writes, and its catch only prints "FAILED TO LOG STUFF". The text itself is gone. If another program holds the file for a moment, the lines logged in that moment never reach it, and nothing in the file shows the gap. In the middle of an error, the frame can even end up half written, because each of the five parts is its own write.

Both problems come from tying one line to one disk operation, so I separate the two. AddText now only appends to text held in memory, and a new Flush method does the writing. Update calls Flush once half a second of unscaled time has passed since the last one. I use unscaled time because a game that sets its time scale to zero should still get its log written.

The obvious alternative is a StreamWriter kept open for the current file. It would save the opening and closing, but it would hold a handle on a file that the upload reads with ReadAllBytes, and it would need careful closing at every change of file. A background thread is another option, but then the pending text needs locking and the upload has to wait for the thread. Batching on the main thread keeps the same AppendAllText call, with the same encoding and the same creation of missing files, and just calls it less often.

The pending text is keyed by full path, not kept as one buffer. The current name changes when a battle is set or unset, and a line belongs to the file that was current when it was logged. Resolving GetFile inside AddText fixes that at the right moment. Keying by path also means that a locked battle file does not hold back the session file, because Flush tries each path by itself, and the lines within one file always stay in order.

The timestamp has to be taken at logging time as well. I move the formatting into StampLine, which AddText calls straight away, so the pattern stays HH:mm:ss.fff in brackets followed by the text and a newline. Suppose three ordinary messages arrive in one frame at 12:00:00.100. Today that is three appends. With the new code it is none in that frame and one at the next timed flush, and all three lines still carry 12:00:00.100.

Delay is the price, and the place where it hurts is a crash. An error or exception is often the last useful thing in a log, so Log flushes immediately after one. An error with the message "boom" costs five appends today; afterwards its five lines go out in a single append, together with any ordinary lines waiting before it. What remains exposed is ordinary text from roughly the last half second before a hard crash that logs no error. I accept that.

The other moments that need the disk to be current are easy to name. UnsetBattle flushes first, so a finished battle's file is complete before whatever comes next. OnApplicationPause flushes when the game goes to the background, where the process may be killed. OnDisable flushes after unsubscribing, since Update stops running from then on. Log is public, so someone can still call it on a disabled component; the timedFlush flag is false then, and the line is written at once instead of sitting in memory.

The readers matter just as much. GetLastBattleFileName looks for files on disk, and a battle whose lines are all still pending has no file yet, so it has to flush before it builds the DirectoryInfo. UploadCoroutine must flush before ReadAllBytes, otherwise the newest lines would be missing from the upload, including its own "UPLOAD COROUTINE" message when the current file is the one being sent. GeneralContent takes the name from the first and awaits Upload with it, so both ends of that path need the guarantee. Neither signature changes.

Failure handling moves to where the failure now happens. TryWritePending removes a file's text only after the append returns; if it throws, the text stays and goes out with the next flush. Take a line "A" logged while the file is locked. Today "A" is lost and the console shows the failure message. Afterwards the console shows the same message, and "A" reaches the file with its original stamp once the lock is gone. One small risk remains: an append that fails partway, on a full disk for example, may leave part of the text in the file and repeat it on the retry. I prefer a repeat to a hole.

Retrying means that a lasting failure would otherwise print the message twice a second. So writeFailing replaces the old re-entrancy flag: Flush reports when writing starts to fail, and only again after a flush has fully succeeded. This also keeps recursion away. The flag is set before Debug.Log runs, the nested Log call only adds an ordinary line to memory, and even a nested flush would find the failure already reported.

Kept text also needs a bound, because a folder that can never be written would otherwise grow memory for as long as the game runs. After a failed write, TrimPending checks the length for that file. Up to 1000000 characters nothing happens. At 1000001 it keeps the newest 500000, drops the partial line at the front of them, and puts a stamped line ahead of the rest saying that older lines were dropped. Cutting to half rather than to the limit avoids trimming again on every attempt. The marker's own time is later than the lines below it, which is correct, as it records when the cut happened.

With the writes gone from it, Log no longer needs its try and catch. AddText works on strings and a dictionary, and Flush handles its own write errors. The creation of the gamelogs folder already sits outside the try, so I leave its behaviour alone. The websocket payload logging I also leave out: it probably writes each payload to a file of its own, and batching saves nothing there.

A test should pin down a few things. Ordinary messages produce no file change until the interval passes, then appear in order with their original stamps. An error appears at once, framed as before. A message logged just before a battle is set lands in the session file, not the battle file. An upload of the current file contains the lines logged immediately before it. With the target file locked, several flushes give one failure message, and releasing the lock brings every line back; with the limit exceeded, the file shows the dropped marker followed by whole lines only.

@@ -5,12 +5,16 @@
  * file while a battle is set and to the session file otherwise. UnsetBattle clears both names and
  * increments the session part, so the next message starts a new session file. Upload runs a
  * coroutine and polls a flag until the coroutine finishes.
+ * Lines are collected in memory per file and written in batches: on a timer, right after an error
+ * or exception, when a battle ends, when the game is paused or the component is disabled, and
+ * before a file is looked up or uploaded. Text that could not be written is kept and retried.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,11 +32,26 @@
 
     void OnEnable() {
         // OnEnable runs before Start, so messages logged before Start are already captured.
+        timedFlush = true;
         Application.logMessageReceived += Log;
     }
 
     void OnDisable() {
         Application.logMessageReceived -= Log;
+        // Update stops running now, so whatever is still pending has to be written here.
+        timedFlush = false;
+        Flush();
+    }
+
+    void Update() {
+        // Unscaled time keeps the log moving while the game's time scale is zero.
+        sinceFlush += Time.unscaledDeltaTime;
+        if (sinceFlush >= FlushInterval) Flush();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // A game in the background may be killed without any further callback.
+        if (paused) Flush();
     }
 
     //---
@@ -40,6 +59,17 @@
     private string fileSession = "";
     private string fileBattle = "";
     private Hashtable data = new Hashtable();
+
+    //---
+    // Seconds between two timed writes of the pending text.
+    private const float FlushInterval = 0.5f;
+    // Limit per file for text that is kept because it could not be written.
+    private const int MaxPendingChars = 1000000;
+    // Stamped lines that are not on disk yet, keyed by the full path of their file.
+    private Dictionary<string, StringBuilder> pendingText = new Dictionary<string, StringBuilder>();
+    private float sinceFlush;
+    // True while the component is enabled and Update takes care of the pending text.
+    private bool timedFlush;
 
     //---
     static Logz _this;
@@ -68,6 +98,8 @@
 
     int sessionPart;
     void UnsetBattle() {
+        // The battle file is finished, so it is completed on disk before anything else happens.
+        Flush();
         data.Clear();
         fileBattle = "";
         // Clearing fileSession makes the next Log rebuild the folder path and the session name
@@ -77,6 +109,8 @@
     }
 
     public string GetLastBattleFileName() {
+        // A battle whose lines are all still pending has no file yet.
+        Flush();
         var directory = new DirectoryInfo(fileFolder);
         // Names begin with a yyyyMMdd-HHmmss stamp, so sorting them in descending order puts the
         // most recent battle first. Session files never match.
@@ -121,7 +155,8 @@
     }
 
     //LOGS
-    private bool reportingLogFailure;
+    // Set from the first failed write until a flush succeeds, so one outage is reported only once.
+    private bool writeFailing;
     public void Log(string logString, string stackTrace, LogType type) {
         if (fileSession == "") {
             fileFolder = GetFolder("gamelogs", true);
@@ -130,43 +165,89 @@
             fileSession = MakeName($"session-{sessionPart}", sessionDate);
         }
 
-        try {
-            // Errors and exceptions are framed by bars and include their stack trace. Other log
-            // types write only the message.
-            if (type == LogType.Error || type == LogType.Exception) {
-                AddBar('=');
-                AddText(logString);
-                AddBar('-');
-                AddText(stackTrace);
-                AddBar('=');
-            } else {
-                AddText(logString);
-            }
-        } catch {
-            // Debug.Log re-enters this handler through logMessageReceived. The flag stops a second
-            // failure inside that nested call from reporting again and recursing.
-            if (!reportingLogFailure) {
-                reportingLogFailure = true;
-                try {
-                    Debug.Log("FAILED TO LOG STUFF");
-                } finally {
-                    reportingLogFailure = false;
-                }
-            }
-        }
+        // Errors and exceptions are framed by bars and include their stack trace. Other log types
+        // write only the message.
+        bool isError = type == LogType.Error || type == LogType.Exception;
+        if (isError) {
+            AddBar('=');
+            AddText(logString);
+            AddBar('-');
+            AddText(stackTrace);
+            AddBar('=');
+        } else {
+            AddText(logString);
+        }
+
+        // An error may be the last message before a crash, so it does not wait for the timer.
+        // While the component is disabled there is no timer, and the text is written at once.
+        if (isError || !timedFlush) Flush();
     }
 
     void AddText(string text) {
+        // Only memory is touched here. The path is resolved now, so a line stays with the file
+        // that was current when it was logged, even if a battle starts before it is written.
+        var path = GetFile();
+        if (!pendingText.TryGetValue(path, out var pending)) {
+            pending = new StringBuilder();
+            pendingText[path] = pending;
+        }
+        pending.Append(StampLine(text));
+    }
+
+    string StampLine(string text) {
+        // The stamp is the time of the message, not the time at which it reaches the disk.
         var now = System.DateTime.Now;
         var fnow = now.ToString("HH:mm:ss.fff");
-        // AppendAllText creates the file if it does not exist yet, so every line is written with
-        // its own timestamp.
-        File.AppendAllText(GetFile(), $"[{fnow}] {text}\n");
+        return $"[{fnow}] {text}\n";
     }
 
     void AddBar(char value) {
         // Writes a bar made of 20 copies of the character.
         AddText(new string(value, 20));
+    }
+
+    void Flush() {
+        sinceFlush = 0f;
+        if (pendingText.Count == 0) return;
+
+        bool failed = false;
+        // The keys are copied because every successful write removes its entry. A file that cannot
+        // be written does not hold back the others.
+        foreach (var path in pendingText.Keys.ToList()) {
+            if (!TryWritePending(path)) failed = true;
+        }
+
+        // Debug.Log re-enters Log through logMessageReceived. The flag is set before that call, so
+        // a failure inside it is not reported again and cannot recurse.
+        bool report = failed && !writeFailing;
+        writeFailing = failed;
+        if (report) Debug.Log("FAILED TO LOG STUFF");
+    }
+
+    bool TryWritePending(string path) {
+        if (!pendingText.TryGetValue(path, out var pending)) return true;
+        try {
+            // AppendAllText creates the file if it does not exist yet.
+            File.AppendAllText(path, pending.ToString());
+        } catch {
+            // The text stays pending and is tried again by the next flush.
+            TrimPending(pending);
+            return false;
+        }
+        pendingText.Remove(path);
+        return true;
+    }
+
+    void TrimPending(StringBuilder pending) {
+        if (pending.Length <= MaxPendingChars) return;
+        // Keeps the newest half of the limit, so that a lasting failure does not trim every time.
+        int keep = MaxPendingChars / 2;
+        string newest = pending.ToString(pending.Length - keep, keep);
+        // The cut can fall inside a line. The rest of that line is dropped too.
+        newest = newest.Substring(newest.IndexOf('\n') + 1);
+        pending.Clear();
+        pending.Append(StampLine("OLDER LINES DROPPED, FILE COULD NOT BE WRITTEN"));
+        pending.Append(newest);
     }
 
     public static void TryLogWs(string channel, string evtype, JToken result) {
@@ -209,6 +290,8 @@
         // early.
         waiter.Set(false, true);
         if (filename == "") filename = CurrentName();
+        // The file has to contain everything logged so far before it is read.
+        Flush();
         byte[] bytes;
         // C# forbids yield inside a try that has a catch, so only the read is guarded. On failure
         // the coroutine sets the flag and stops.
